When someone types the name of a folder that sits in the current folder, the record we return says it is a valid folder but holds only the typed text as its path. A caller must join it to the current folder again. Records should also provide the absolute path of what was found, the existing folder it leads to, and whether the current folder was needed to find it. Text that leads nowhere, or has a bad item name, should provide none of these. Selected shell items should offer the same information. Existing paths, names and types must stay as they are.

The gap is in the parent retry inside GetSeparateInfo. When text does not resolve on its own, the method joins it to parentFullPath and calls itself once more with the retry switched off. That inner call works out a proper absolute path. If the answer is a folder, the outer call then builds a fresh record from currentItemText and copies only the type across. The absolute path is computed and thrown away one line later.

With a current folder of C:\Data that contains a folder sub, the text sub shows it. The inner call sees C:\Data\sub, finds a folder and produces a record whose FullItemPath is C:\Data\sub\. The outer call returns a record with FullItemPath sub, Name sub and type ValidFolderPath. A caller is told that the folder exists, yet gets a path that means something only together with a folder the record does not mention.

Items do not suffer in the same way. For a.txt in the same folder, the inner record is SomeItem with FullItemPath C:\Data\a.txt, and the outer call hands that record back as it is. So FullItemPath is absolute for a relative item and raw for a relative folder, and the caller has to know the difference. Nothing on the record tells it whether the current folder took part, either.

The shortest cure would be to stop reverting FullItemPath for folders. I don't want that. The comment beside the branch describes the reversion as deliberate, and some caller probably shows or compares that text. Changing it would alter a result that callers get today. I would rather leave FullItemPath, Name and Type exactly as they are and let the record carry the missing facts next to them.

So SeparateInfo gains three read-only facts. ResolvedPath is the absolute path, or null when nothing resolved. IsResolvedByParent says whether the retry was what found it. ResolvedFolderPath gives the existing folder that the record leads to, which is the folder itself for a folder record and the containing folder for an item. The last one answers the usual question of where to navigate without each caller branching on the type.

The first two are stored and passed in through a longer constructor. The three-argument constructor stays and forwards null and false, so every place that builds a record the old way still compiles and yields an unresolved one. That is also the right answer for the error branches, which I can leave alone: empty text, a bad directory part, a bad item name and the final FolderPathNotExists all have no resolved target.

In the two success branches the value is already at hand. The folder branch has fullPath and the item branch has fullPath2, so I pass the same variable twice and add no new path call there. This matters because the whole body sits in a try with an empty catch. An extra call that threw would silently turn a good SomeItem into FolderPathNotExists, and I don't want a new property to be able to change a type.

That is also why ResolvedFolderPath is worked out when it is read and not in the item branch. It takes the directory part of ResolvedPath with StringHelper.GetDirectoryName, which the class already relies on, and passes it through StringHelper.AddEndSlash so that it has the same trailing separator as folder records. For C:\Data\a.txt that gives C:\Data\, and for the folder sub it gives C:\Data\sub\. I expect AddEndSlash to leave a drive root such as C:\ alone, since a path that already ends in a separator is ordinary input for it, but that is worth a check.

In the retry itself I read ResolvedPath from the inner record and treat a non-null value as proof that the parent helped. The folder and error return then passes both on with the unjoined text. The item return can no longer hand back the inner record untouched, because that record was created with the flag off. I build an equal one from its FullItemPath, Name and Type plus the flag. Taking Name from the inner record, and not from originItemText, keeps today's value even for a caller that passes different strings for the two parameters.

Failures through the retry need care. For no\a.txt where no does not exist, the inner type is FolderPathNotExists, the outer record keeps the text no\a.txt, and ResolvedPath is null with the flag false. For x|y under an existing parent, the inner call should report InvalidItemNameChars, and the record keeps its joined FullItemPath as it does now. I leave ResolvedPath null there on purpose: a name that cannot exist should not look like a usable target.

Selections go through the other overload, which calls the text version with an empty parent and no retry. It currently keeps only the type, so I also take ResolvedPath from that record and pass it to a longer SelectionSeparateInfo constructor, which always sets the flag to false. An item without a file-system path keeps its default type and an empty path, and its ResolvedPath is null. That means a SomeItem selection can have no resolved path, so callers should test the property and not infer it from the type. The comments need to say so.

One limit deserves a plain statement. SomeItem means that the containing folder exists and the name is acceptable, and the item branch does not check for the file itself. ResolvedPath therefore says where the text points, not that a file is there. I put that in the property's comment, since the word resolved could easily be read as a promise. GetParentSeparateInfo goes on classifying the directory part of FullItemPath; moving it to the new path would change its answers for relative folders, and nobody needs that for this purpose.

The existing tests already pass a quoted mix of a.txt, sub, x|y and the absolute path of sub to SeparateText, which is a good base. The second and fourth records should now have the same ResolvedPath, ending in a separator, while the flag is true for the second and false for the fourth. The second must still have FullItemPath equal to sub. The first should have the flag set and a ResolvedFolderPath equal to the root with a trailing separator. The third should have null for both paths and false for the flag.

Two more cases are worth pinning down. The lookup of a.txt below a missing folder with the retry off must still give FolderPathNotExists, and now also a null ResolvedPath. A selection whose FullPath is an existing folder should expose that folder with its separator, while its FullItemPath stays precisely the string the shell item reported. Together these hold the old values in place and fix the meaning of the new ones.

@@ -5,7 +5,8 @@
  * GetSeparateInfo, using the current folder as a fallback parent for text that does not resolve on
  * its own. The IShellObject overload applies the same check to selected shell items, using their
  * file-system paths. Folder existence is decided by converting the path to a shell folder, not by
- * querying the file system directly.
+ * querying the file system directly. A record that resolves also carries the absolute path it leads
+ * to, kept apart from FullItemPath, so relative folder text need not be joined to its parent again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// folder gives ValidFolderPath; an existing containing folder gives SomeItem, or
         /// InvalidItemNameChars if the name is bad; otherwise, only when tryWithParent is set, the
         /// text is retried once relative to parentFullPath. Any exception is swallowed and ends as
-        /// FolderPathNotExists.
+        /// FolderPathNotExists. Only ValidFolderPath and SomeItem results carry a ResolvedPath, and
+        /// IsResolvedByParent is set on them when the retry was what found the target.
         /// </summary>
         public static SeparateInfo GetSeparateInfo(string currentItemText, string originItemText, string parentFullPath, bool tryWithParent) {
             bool isDirectoryExist;
@@ -46,7 +48,7 @@
                     // Folder results store the normalized full path with a trailing separator,
                     // while Name keeps the text the user typed.
                     string fullPath = PrepareToFullPathIsDirectory(currentItemText);
-                    return new SeparateInfo(fullPath, originItemText, InfoType.ValidFolderPath);
+                    return new SeparateInfo(fullPath, originItemText, InfoType.ValidFolderPath, fullPath, false);
                 }
                 string path = StringHelper.GetDirectoryName(currentItemText);
                 // On the first pass an invalid directory part is tolerated, so relative text can
@@ -58,19 +60,24 @@
                     if(!StringHelper.IsValidFileName(StringHelper.GetFileName(currentItemText)))
                         return new SeparateInfo(currentItemText, originItemText, InfoType.InvalidItemNameChars);
                     string fullPath2 = Path.GetFullPath(currentItemText);
-                    return new SeparateInfo(fullPath2, originItemText, InfoType.SomeItem);
+                    return new SeparateInfo(fullPath2, originItemText, InfoType.SomeItem, fullPath2, false);
                 }
                 if(tryWithParent) {
                     // The join keeps exactly one backslash, e.g. parent "C:\Data\" and text
                     // "\sub\a.txt" give "C:\Data\sub\a.txt"; passing false makes this the only
                     // retry.
                     SeparateInfo tryWithParentInfo = GetSeparateInfo(parentFullPath.TrimEnd('\\') + "\\" + currentItemText.TrimStart('\\'), currentItemText, parentFullPath, false);
-                    // For folder or error results the resolved type is kept but the path reverts
-                    // to the unjoined text; item results (SomeItem, InvalidItemNameChars, None)
-                    // are returned with the joined full path.
+                    // Errors and bad item names have no ResolvedPath, so they are not marked as
+                    // resolved by the parent.
+                    string resolvedPath = tryWithParentInfo.ResolvedPath;
+                    bool isResolvedByParent = resolvedPath != null;
+                    // For folder or error results the resolved type is kept but FullItemPath
+                    // reverts to the unjoined text, and only ResolvedPath has the joined path of a
+                    // folder; item results (SomeItem, InvalidItemNameChars, None) are returned with
+                    // the joined full path in FullItemPath.
                     if(tryWithParentInfo.Type != InfoType.None && tryWithParentInfo.Type != InfoType.SomeItem && tryWithParentInfo.Type != InfoType.InvalidItemNameChars)
-                        return new SeparateInfo(currentItemText, originItemText, tryWithParentInfo.Type);
-                    return tryWithParentInfo;
+                        return new SeparateInfo(currentItemText, originItemText, tryWithParentInfo.Type, resolvedPath, isResolvedByParent);
+                    return new SeparateInfo(tryWithParentInfo.FullItemPath, tryWithParentInfo.Name, tryWithParentInfo.Type, resolvedPath, isResolvedByParent);
                 }
             } catch {
             }
@@ -87,9 +94,11 @@
             if(!string.IsNullOrEmpty(item.FullPath)) {
                 SeparateInfo separateInfo = GetSeparateInfo(item.FullPath, text, string.Empty, false);
                 InfoType type = separateInfo == null ? infoType : separateInfo.Type;
-                return new SelectionSeparateInfo(item, item.FullPath, text, type);
-            }
-            // Items without a file-system path keep the default type and get an empty path.
+                string resolvedPath = separateInfo == null ? null : separateInfo.ResolvedPath;
+                return new SelectionSeparateInfo(item, item.FullPath, text, type, resolvedPath);
+            }
+            // Items without a file-system path keep the default type and get an empty path; their
+            // ResolvedPath is null even when the type is SomeItem.
             return new SelectionSeparateInfo(item, string.Empty, text, infoType);
         }
         static string PrepareToFullPathIsDirectory(string path) {
@@ -118,10 +127,23 @@
     }
     /// <summary>
     /// FullItemPath holds either a resolved full path or the raw text, depending on which branch
-    /// produced the record; Name keeps the text as originally entered.
+    /// produced the record; Name keeps the text as originally entered. ResolvedPath is the one to
+    /// use when an absolute path is needed.
     /// </summary>
     internal class SeparateInfo {
-        public SeparateInfo(string fullPath, string name, InfoType type) {
+        /// <summary>
+        /// Creates a record that leads to no known target: ResolvedPath is null.
+        /// </summary>
+        public SeparateInfo(string fullPath, string name, InfoType type)
+            : this(fullPath, name, type, null, false) {
+        }
+        /// <summary>
+        /// resolvedPath must be absolute, and end with a separator for a folder, or be null when
+        /// nothing was resolved.
+        /// </summary>
+        public SeparateInfo(string fullPath, string name, InfoType type, string resolvedPath, bool isResolvedByParent) {
+            ResolvedPath = resolvedPath;
+            IsResolvedByParent = isResolvedByParent;
             FullItemPath = fullPath;
             Name = name;
             Type = type;
@@ -130,6 +152,28 @@
         public string Name { get; private set; }
         public InfoType Type { get; private set; }
         /// <summary>
+        /// Absolute path of the existing folder, or of the item inside an existing folder; null when
+        /// nothing was resolved. For an item this does not promise that the item itself exists.
+        /// </summary>
+        public string ResolvedPath { get; private set; }
+        /// <summary>
+        /// True when the text resolved only after it was joined to the parent folder.
+        /// </summary>
+        public bool IsResolvedByParent { get; private set; }
+        /// <summary>
+        /// The existing folder this record leads to, with a trailing separator: the folder itself
+        /// for ValidFolderPath, the containing folder for an item, null when nothing was resolved.
+        /// </summary>
+        public string ResolvedFolderPath {
+            get {
+                if(ResolvedPath == null)
+                    return null;
+                if(Type == InfoType.ValidFolderPath)
+                    return ResolvedPath;
+                return StringHelper.AddEndSlash(StringHelper.GetDirectoryName(ResolvedPath));
+            }
+        }
+        /// <summary>
         /// Classifies the directory part of FullItemPath without a parent retry; because
         /// GetSeparateInfo builds plain SeparateInfo objects, asking for a derived TParent yields
         /// null through the as cast.
@@ -143,7 +187,15 @@
     /// Adds the shell object the record was built from, for selections made in the view.
     /// </summary>
     internal class SelectionSeparateInfo : SeparateInfo {
-        public SelectionSeparateInfo(IShellObject item, string fullPath, string name, InfoType type) : base(fullPath, name, type) {
+        public SelectionSeparateInfo(IShellObject item, string fullPath, string name, InfoType type)
+            : this(item, fullPath, name, type, null) {
+        }
+        /// <summary>
+        /// Selected items are never looked up through a parent folder, so IsResolvedByParent is
+        /// always false here.
+        /// </summary>
+        public SelectionSeparateInfo(IShellObject item, string fullPath, string name, InfoType type, string resolvedPath)
+            : base(fullPath, name, type, resolvedPath, false) {
             Item = item;
         }
         public IShellObject Item { get; private set; }
